A monitor's threshold conditions mix publish and delivery rules in one list, so code that needs only one kind must filter the list itself. Let the list supply just the conditions of a requested throttling type, keeping their order and leaving the full list untouched.

ThrottlingMonitorThresholdConditions offers nothing of its own beyond an empty default constructor; everything else comes from being a list. Each condition carries a ThrottlingType, and publish and delivery rules sit side by side. Callers already care about that split: the monitoring utility orders the conditions by ThrottlingType and then picks the publish or delivery reading depending on whether the type is ThrottlingType.Publishing. Anyone who wants a single side has to write the filter again.

I put the selection on the collection, as GetByThrottlingType, because that is where the mixing happens. Two separate lists on the owning types would be the other route, but that would change the data peers exchange, while a method adds no data at all. I return the same collection type rather than a bare sequence, so the result can be used wherever a condition list is expected. FindAll keeps list order and leaves the source alone, so a new list filled from it is enough.

Take a list holding A (Publishing), B (delivery) and C (Publishing). Today the list only gives A, B, C. With the method, asking for ThrottlingType.Publishing gives A, C, and the original still holds all three. An empty list, or one with no match, gives an empty collection and never null. The entries are the same objects, not copies, so setting ActualValue on a returned condition shows up in the full list too; I want that, and the comment says so. The match looks only at the condition's own type: its additional conditions travel with it, whatever their type. A null entry in the list would throw, which I leave alone because ordering by ThrottlingType fails on it as well.

The header comment says the types only hold data and compute nothing, which stops being quite true, so it has to mention the selection. A test should pin the mixed case with its order, the no-match case, the unchanged source count, and that returned entries are the same instances.

@@ -3,8 +3,9 @@
  * per-server snapshot of publish and delivery throttling state. HostThrottlingMonitorProcess adds
  * monitor status, last run time, an orphan flag and error text to a host. Both carry a
  * ThrottlingMonitorThresholdConditions list, and each entry in it may hold a further list of
- * additional conditions. The types only hold data: none validates, computes or raises change
- * events, and each guarded setter either stores the new value or keeps an equal one already there.
+ * additional conditions. The condition list can also pick out its entries for one throttling type.
+ * Apart from that the types only hold data: none validates, computes or raises change events, and
+ * each guarded setter either stores the new value or keeps an equal one already there.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,18 @@
         public ThrottlingMonitorThresholdConditions()
         {
         }
+
+        /// <summary>
+        /// Returns the conditions of the given throttling type, in list order. The result is a new
+        /// list that shares its entries with this one; it is empty when nothing matches. Only the
+        /// type of the condition itself counts, not the types of its additional conditions.
+        /// </summary>
+        public ThrottlingMonitorThresholdConditions GetByThrottlingType(ThrottlingType throttlingType)
+        {
+            var matchingConditions = new ThrottlingMonitorThresholdConditions();
+            matchingConditions.AddRange(this.FindAll(condition => condition.ThrottlingType == throttlingType));
+            return matchingConditions;
+        }
     }
 
     /// <summary>
